The ImageTiler palette tests do not really pin down the 15-bit and 16-bit colour encodings. The caller's-palette test compares the tiler's output with `ImageTiler.Color24rgbTo15bgr` and `Color24rgbTo16abgr`, so a wrong helper would still pass. The quantized-palette test only checks the low fifteen bits of each 15-bit entry, so a stray bit 15 there would also pass. Its worked example of 543 sits in a comment that nothing checks. These encodings go straight into exported palettes, so the tests should hold them to concrete values for each channel, including the dropping of the low three bits.

The quantized-palette test builds a three-tile tileset, quantizes it with no palette supplied, and then looks for each colour in the 15-bit palette. It uses `Array.FindIndex` with a predicate that masks out bits 0–4, 5–9 and 10–14 and compares each field, shifted left by three, with the channel's top five bits. It never looks at bit 15 of the 15-bit entry. The only link to the 16-bit palette is that `palette16[i]` must equal `palette15[i] | 0x8000`. If the 15-bit entry wrongly carried bit 15, the predicate would still match it. The OR would then leave it unchanged, so the equality would still hold. A 15-bit palette that marks its entries as opaque would pass untouched.

The caller's-palette test has a different gap. After `QuantizeTilesets(palette)` it checks that `GetPalette15Bit()` equals `palette.Select(ImageTiler.Color24rgbTo15bgr)`, and the same for the 16-bit palette. That only shows the tiler routes the caller's palette through the public helpers. If the helpers packed the channels in the wrong order, rounded instead of truncating, or shifted green by four, both sides would agree and the test would pass. Nothing in the file calls the helpers on a known colour and compares the result with a number.

The comment in the first test gives a worked example: (255, 128, 0) becomes 31 + 16 × 32 = 543. I check it. 255 & 0xF8 is 248, which gives 31. 128 gives 16, and 16 × 32 is 512. Blue gives 0. So 543 is right, but no assertion uses it. The comment also says that bit 15 marks opacity. That is the rule the 16-bit palette is meant to follow, and it is only checked relative to the 15-bit palette.

I fix this in three places and keep every existing check.

First, in the quantized-palette loop I compute the exact expected 15-bit word from the colour: R >> 3, then (G >> 3) << 5, then (B >> 3) << 10, ORed together as a `ushort`. I find it with `Array.IndexOf`. This is stricter than the masked predicate, because a stray bit 15 now makes the lookup fail. I also assert directly that bit 15 is clear. Then I require the 16-bit entry at the same index to equal that word with 0x8000 set. After the loop I turn the worked example into assertions: 543 must be in the 15-bit palette, and the entry at the same index in the 16-bit palette must be 33311, which is 543 + 32768. For the other two colours the expected words are as follows. (16, 200, 72) gives 2 + 25 × 32 + 9 × 1024 = 10018. (40, 40, 248) gives 5 + 160 + 31744 = 31909. Under the present lines a 15-bit entry of 10018 | 0x8000 would be accepted. Under the new lines it is rejected.

Second, in the caller's-palette test I keep the helper-based comparisons and add literal ones. The palette is transparent black, (248, 0, 0) and (0, 0, 248), so the 15-bit palette must be exactly 0, 31 and 31744. For the 16-bit palette I pin only the two opaque entries, at 32799 and 64512. The transparent first entry is a judgement call. The comment says bit 15 marks opacity, which suggests 0. The helper's name says it takes a 24-bit colour, which suggests alpha may be ignored. I do not want to fix behaviour the tests have never stated, so I compare `GetPalette16Bit().Skip(1)` for the opaque entries. The existing helper comparison still covers entry 0. In 15 bits the transparent black entry is 0 whatever happens to alpha, so pinning it there is safe.

Third, I add a theory that calls both helpers directly on inline RGB triples. The test method receives plain ints and builds a `Color` from them. The cases cover each channel on its own: (248, 0, 0) gives 31, (0, 248, 0) gives 992 and (0, 0, 248) gives 31744. That fixes the bit positions, which a swap of red and blue would break. (255, 128, 0) gives 543 and (16, 200, 72) gives 10018, matching the tileset colours. White gives 32767, with every low bit set and bit 15 clear. (7, 7, 7) gives 0 and (8, 8, 8) gives 1057. That pair pins truncation: rounding would turn 7 into 1 in every channel. Each case also requires the 16-bit helper to give the same value ORed with 0x8000 for these opaque colours.

The helpers must return `ushort`. The existing `Assert.Equal(palette.Select(...), tiler.GetPalette15Bit())` only compiles if the selected sequence is `IEnumerable<ushort>`, because an array of a value type does not convert to a sequence of another element type. So in the theory I cast the expected ints to `ushort`. That keeps `Assert.Equal` on one type rather than comparing an int with a ushort.

I keep the tileset-based test and the standalone theory separate. The tileset path goes through quantization, so its palette order is not fixed, and `IndexOf` has to search for each value. The theory depends on no editor state and shows exactly which input and output broke. The helper-based check in the caller's-palette test still proves the tiler uses the helpers unchanged. The literal values then prove the helpers are right.

I also add a sentence to the file's opening comment saying that the encodings are checked against worked values. I add a comment by the new check stating that bit 15 must be clear in the 15-bit word. No production code changes, and no existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * bitmap pixel by pixel from a colour function, and Indices reads the palette indices back out of
  * an 8-bit result so each pixel can be checked against its palette entry. Each test gets a fresh
  * Editor, because the tiler tests add tilesets to its world and the transparent key colour comes
- * from its Config.
+ * from its Config. The 15- and 16-bit colour encodings are checked against worked values, not only
+ * against the helpers that compute them.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +140,19 @@
             {
                 // Worked example for (255, 128, 0): red 248 gives 31, green 128 gives 16 and blue
                 // gives 0, so the entry is 31 + 16 × 32 = 543.
-                int i = Array.FindIndex(palette15, p => (p & 31) << 3 == (c.R & 0xF8) && (p >> 5 & 31) << 3 == (c.G & 0xF8) && (p >> 10 & 31) << 3 == (c.B & 0xF8));
+                ushort want = (ushort)(c.R >> 3 | (c.G >> 3) << 5 | (c.B >> 3) << 10);
+                int i = Array.IndexOf(palette15, want);
                 Assert.True(i >= 0);
+                // The exact match already rules it out, but bit 15 must be clear in 15 bits.
+                Assert.Equal(0, palette15[i] & 0x8000);
                 // The 16-bit entry is the 15-bit one with bit 15 set.
                 Assert.Equal(palette15[i] | 0x8000, palette16[i]);
-            }
+                Assert.Equal((ushort)(want | 0x8000), palette16[i]);
+            }
+            // The worked example written out: 543 in 15 bits and 543 + 32768 = 33311 in 16 bits.
+            int orange = Array.IndexOf(palette15, (ushort)543);
+            Assert.True(orange >= 0);
+            Assert.Equal((ushort)33311, palette16[orange]);
         }
 
         [Fact]
@@ -162,6 +171,30 @@
             // entry, and each entry is converted by the public static helpers.
             Assert.Equal(palette.Select(ImageTiler.Color24rgbTo15bgr), tiler.GetPalette15Bit());
             Assert.Equal(palette.Select(ImageTiler.Color24rgbTo16abgr), tiler.GetPalette16Bit());
+            // The helpers would agree with themselves even if they were wrong, so the entries are
+            // also pinned to their values: red 248 fills bits 0 to 4, blue 248 bits 10 to 14, and
+            // transparent black is 0 in 15 bits. Only the opaque entries are pinned in 16 bits.
+            Assert.Equal(new ushort[] { 0, 31, 31744 }, tiler.GetPalette15Bit());
+            Assert.Equal(new ushort[] { 0x8000 | 31, 0x8000 | 31744 }, tiler.GetPalette16Bit().Skip(1));
+        }
+
+        [Theory]
+        [InlineData(248, 0, 0, 31)]
+        [InlineData(0, 248, 0, 992)]
+        [InlineData(0, 0, 248, 31744)]
+        [InlineData(255, 128, 0, 543)]
+        [InlineData(16, 200, 72, 10018)]
+        [InlineData(255, 255, 255, 32767)]
+        [InlineData(7, 7, 7, 0)]
+        [InlineData(8, 8, 8, 1057)]
+        public void ImageTilerColourHelpersPackTheTopFiveBitsOfEachChannel(int r, int g, int b, int packed)
+        {
+            // Each channel keeps its top five bits, red from bit 0, green from bit 5 and blue from
+            // bit 10; the low three bits are dropped, not rounded, so 7 gives 0 and 8 gives 1.
+            Color c = Color.FromArgb(r, g, b);
+            Assert.Equal((ushort)packed, ImageTiler.Color24rgbTo15bgr(c));
+            // These colours are opaque, so the 16-bit form is the same word with bit 15 set.
+            Assert.Equal((ushort)(packed | 0x8000), ImageTiler.Color24rgbTo16abgr(c));
         }
 
         [Fact]
